The "no focus index" rule is spelled out in three places that do not match. The one-argument Request turns a negative list index into uint.MaxValue with its own expression. The four-argument Request checks the index sentinel before moving ThumbnailProcessFocusIndex, but reports FocusIndex by checking only for a null focus and relying on an unchecked cast. The rule should be stated once, without changing what subscribers or the image list manager receive.

Today the focus index crosses between int and uint in several places. The one-argument Request gets an int from ThumbnailList.IndexOf and sends uint.MaxValue when that int is negative. The four-argument Request then does two separate things with the same pair of values. It builds FocusIndex as -1 only when focus is null, and otherwise casts focusIndex straight to int. It moves ThumbnailProcessFocusIndex only when focus is non-null and focusIndex is not uint.MaxValue. So the args get -1 for a focus missing from the list only because an unchecked cast of uint.MaxValue happens to be -1. The comment above the first overload admits that it depends on this.

I want one predicate that says whether a focus image has a usable index. The processing-index update and the reported FocusIndex should both come from it, and the int-to-uint mapping should have its own small helper. That leaves the sentinel rule in one spot in each direction. I considered folding the IndexOf lookup into the four-argument overload whenever focusIndex is uint.MaxValue. That would change what callers get when they pass a focus with no index on purpose, so it is out. Splitting the body into separate "compute args" and "apply state" methods would move lines around without removing the duplicated condition, which is the real weakness here.

The new helpers are private and static. HasFocusIndex returns focus != null && focusIndex != uint.MaxValue. ToFocusIndex maps a negative int to uint.MaxValue and casts anything else. ToNotifyFocusIndex returns (int)focusIndex when HasFocusIndex holds and -1 otherwise. The public overloads, the Notify signature and the order of state writes and notification stay as they are. The comment in the first overload that mentions the unchecked cast has to be reworded, because -1 is now produced on purpose.

Some example values. A focus at list index 4 gives uint 4, which is reported as FocusIndex 4 and stored as ThumbnailProcessFocusIndex 4, both before and after. A non-null focus missing from ThumbnailList gives -1 from IndexOf, which is sent as uint.MaxValue. Before, FocusIndex came out as (int)uint.MaxValue, that is -1, and the processing index was left alone. After, HasFocusIndex is false, so FocusIndex is -1 directly and the processing index is still left alone. A null focus gives -1 in both versions. One odd case is a non-null focus with an index above int.MaxValue but below uint.MaxValue. It still passes the predicate and goes through the same cast, so its result does not change.

A test should drive the four-argument Request three ways: with a real focus and index, with a non-null focus and uint.MaxValue, and with a null focus. It should check FocusIndex in the args and whether ThumbnailProcessFocusIndex moved. It should also call the one-argument overload while FocusThumbnail is absent from ThumbnailList and expect FocusIndex -1.

@@ -54,10 +54,34 @@
 		{
 			DSFImage focus = _ctrl.FocusThumbnail;
 			// A focus image missing from ThumbnailList gives -1, which is sent as uint.MaxValue.
-			// The next overload then reports it as FocusIndex -1 through the unchecked cast and
-			// leaves ThumbnailProcessFocusIndex alone.
+			// The next overload then reports it as FocusIndex -1 and leaves
+			// ThumbnailProcessFocusIndex alone.
 			int index = focus == null ? -1 : _ctrl.ThumbnailList.IndexOf(focus);
-			Request(focus, index < 0 ? uint.MaxValue : (uint)index, selected, false);
+			Request(focus, ToFocusIndex(index), selected, false);
+		}
+
+		/// <summary>
+		/// フォーカス画像とそのインデックスが揃っているか
+		/// </summary>
+		private static bool HasFocusIndex(DSFImage focus, uint focusIndex)
+		{
+			return focus != null && focusIndex != uint.MaxValue;
+		}
+
+		/// <summary>
+		/// ThumbnailListのインデックス（なしは負数）をRequest用（なしはuint.MaxValue）に変換する
+		/// </summary>
+		private static uint ToFocusIndex(int index)
+		{
+			return index < 0 ? uint.MaxValue : (uint)index;
+		}
+
+		/// <summary>
+		/// 通知用のフォーカスインデックス（なしは-1）
+		/// </summary>
+		private static int ToNotifyFocusIndex(DSFImage focus, uint focusIndex)
+		{
+			return HasFocusIndex(focus, focusIndex) ? (int)focusIndex : -1;
 		}
 
 		/// <param name="focus">フォーカス画像（なしはnull）</param>
@@ -86,7 +110,7 @@
 			{
 				IsFocusChanged = forceFocusChangedEvent || focusID != lastFocusID,
 				IsSelectChanged = !selected.SequenceEqual(lastSelected),
-				FocusIndex = focus == null ? -1 : (int)focusIndex,
+				FocusIndex = ToNotifyFocusIndex(focus, focusIndex),
 				ThumbnailCount = _ctrl.ThumbnailList.Count,
 			};
 
@@ -94,7 +118,7 @@
 			lastSelected = selected;
 			_ctrl.FocusThumbnailID = focusID;
 			// The processing focus index moves only for a real focus image with a valid index.
-			if (focus != null && focusIndex != uint.MaxValue)
+			if (HasFocusIndex(focus, focusIndex))
 			{
 				_dsf.ImageListManager.ThumbnailProcessFocusIndex = focusIndex;
 			}
